In the documents browser, the cell colors show only whether a document is paid, partly paid or unpaid. A debt that was due last month looks exactly like one due next month, so the user has to read every due date to find what is late.

The due date cell should stand out when money is still owed and the due date has passed, while still showing the payment state. A document due today, one with no due date, and one that is settled or overpaid are not late. All other columns keep the colors they have today.

The color rules for this browser are built from two numbers only, suma and sumazost. One rule matches a settled document, one a partly paid document and one a fully unpaid document, with background indexes 2, 1 and 4. The due date, datprav1, appears in the grid as a column of its own, but no rule reads it. That is the whole cause: the information is on the screen, but it has no influence on how anything looks.

Take a document with suma 100, sumazost 40 and a due date of yesterday. Today it matches the partial rule, so its due date cell is offered background 1 with text color 0. Move the due date a month ahead and the result is identical. The same holds for sumazost 100, which gives background 4 and text 0 on either side of the due date.

I want the late state to add to the payment state, not replace it. So I keep the background index for each payment state and change only the text color of the due date cell, from 0 to 6. With the usual color numbering, 6 is probably yellow, which should read well on both backgrounds involved. After the change the first example gives background 1 with text 6, and the unpaid one gives background 4 with text 6. With the due date a month ahead, both stay at text 0.

The obvious alternative is to recolor the entire row. I prefer the single cell, because the due date is the value that explains the warning, and every other colored column can then go on using the three rules it has now. A new background for late cells would be louder, but it would take the payment color away from that cell, and the request is to keep it.

Another tempting shortcut is to append one late rule to the existing three. A late document would then match two rules at once, and the outcome would depend on whether the browser prefers the first or the last match. The present rules avoid that question by being mutually exclusive, and I want to keep that property. The due date column therefore gets five rules: paid, partial and not late, partial and late, unpaid and not late, unpaid and late. The late and not-late forms use the same expression, once as it stands and once negated, so they cannot overlap or leave a hole.

The late expression has three parts. It needs sumazost above zero, a due date that is not empty, and a due date before Today(). The strict comparison means that a document due today is not late yet. The check for an empty date comes before the comparison because an empty date would otherwise sort before today and mark every document with money owed and no due date. Calling Today() inside the condition string, instead of writing a fixed date into it, leaves the comparison current if the window stays open past midnight.

The sumazost check matters for overpayments. With suma 100 and sumazost -20, the present partial rule matches, since -20 is neither 0 nor 100. I leave that classification alone, because changing it is a separate question. But nobody owes anything on such a document, so it must not be marked late. Under the new rules it falls into the partial and not-late form whatever its due date is, and keeps background 1 with text 0. A settled document with sumazost 0 still matches only the paid rule.

The two rule sets share their payment conditions, so I move those strings and the background indexes into named constants. Otherwise the same expressions would stand in two places and could drift apart. The text of the three payment conditions stays character for character as it is, which means that the columns on the shared set get the same three rules in the same order. The explanation of why the rules exclude each other moves along with the strings.

The helper that builds one rule fixes the text color at 0 inside its body, so it has to accept a text color as well. I make that an optional last parameter with the default 0, so a call with three arguments still means what it means now. Its summary says the text color is fixed, which stops being true and needs rewording. The comment above the timestamp column says that all the other columns share one rule array, and that needs correcting too.

One assumption has to be checked against real data: that datprav1 holds a date value in the server. The column uses the DATUM field spec and the comment there calls it a date column, so it probably does. If it held text, comparing it with Today() would be wrong. I would also confirm that the browser's condition evaluator accepts Empty, Today and a negated group in parentheses; the present strings use only comparisons joined with .and., but these are ordinary runtime functions and operators, so I expect no trouble.

Nothing changes for callers. The window calls ZadefinujbBrowserDokladyView without arguments, and the method keeps its signature. The due date column also keeps its caption, width of 70, field spec and position 6; only the rule array it receives is different. There is somewhat more to evaluate for that one column, five conditions where there were three, which I consider negligible for a grid of this kind.

A test should evaluate the five due date conditions against single rows and assert that exactly one matches whenever suma is above zero. The useful rows are sumazost 0, 40, 100 and -20, each with a due date of yesterday, today, tomorrow and empty. Only 40 and 100 combined with yesterday should give text 6. A row with suma 0 should match nothing, as now. A second check should confirm that a neighboring column such as suma still receives just the three payment rules.

@@ -4,10 +4,27 @@
 //- <W_Verej>
 public partial class W_Verej : VO.DataWindow {
 
+    // Payment state of a document. Each condition needs suma>0 and a different sumazost, so they
+    // are mutually exclusive. Suma 100 with sumazost 0 counts as paid, sumazost 40 as partial, and
+    // sumazost 100 as unpaid. A row with suma 0 or less matches none of them.
+    private const string PodmienkaZaplatene = "server:suma>0  .and. server:sumazost=0";
+    private const string PodmienkaCiastocne = "server:suma>0  .and. server:sumazost<>0  .and. server:sumazost<>server:suma";
+    private const string PodmienkaNezaplatene = "server:suma>0  .and. server:sumazost=server:suma";
+
+    // A document is overdue when money is still owed and its due date is before today. An empty
+    // due date never counts, and neither does an overpaid document with a negative sumazost.
+    private const string PodmienkaPoSplatnosti = "server:sumazost>0 .and. .not. Empty(server:datprav1) .and. server:datprav1<Today()";
+
+    // Background color indexes of the payment states, and the text color index of an overdue date.
+    private const int FarbaZaplatene = 2;
+    private const int FarbaCiastocne = 1;
+    private const int FarbaNezaplatene = 4;
+    private const int FarbaTextuPoSplatnosti = 6;
+
     [XSharp.Internal.ClipperCallingConventionAttribute(new string[] { "pClear" })]
     public virtual XSharp.__Usual ZadefinujbBrowserDokladyView(params XSharp.__Usual[] args) {
         bTools.bServer.bArrayServer server;
-        bTools.bBrowser.bColorCondition zaplatene, ciastocne, nezaplatene;
+        bTools.bBrowser.bColorCondition[] podmienky, podmienkySplatnost;
 
         VO.Brush[] brushes = new VO.Brush[2];
         brushes[0] = new VO.Brush(new XSharp.__Usual[] { new XSharp.__Usual(new VO.Color(new XSharp.__Usual[] { 7 })) });
@@ -20,20 +37,17 @@
         server = new bTools.bServer.bArrayServer(new XSharp.__Usual[] { auStructbBrowserDokladyView, auDatabBrowserDokladyView, 2 });
         oDCbBrowserDoklady.Use(new XSharp.__Usual[] { new XSharp.__Usual(server), new XSharp.__Array(new XSharp.__Usual[0]) });
 
-        // The three rules are mutually exclusive because each needs suma>0. Suma 100 with sumazost
-        // 0 counts as paid, sumazost 40 as partial, and sumazost 100 as unpaid. A row with suma 0
-        // or less matches none of them.
-        zaplatene = VytvorFarebnuPodmienku("server:suma>0  .and. server:sumazost=0", server, 2);
-        ciastocne = VytvorFarebnuPodmienku("server:suma>0  .and. server:sumazost<>0  .and. server:sumazost<>server:suma", server, 1);
-        nezaplatene = VytvorFarebnuPodmienku("server:suma>0  .and. server:sumazost=server:suma", server, 4);
-        bTools.bBrowser.bColorCondition[] podmienky = new bTools.bBrowser.bColorCondition[] { zaplatene, ciastocne, nezaplatene };
+        // The payment rules color the cells by suma and sumazost. The due date column gets its own
+        // set, which also tells apart the documents that are past their due date.
+        podmienky = VytvorPodmienkyUhrady(server);
+        podmienkySplatnost = VytvorPodmienkySplatnosti(server);
 
         // Existing columns are removed first, so calling this again does not duplicate columns.
         oDCbBrowserDoklady.Clear(true);
         oDCbBrowserDoklady.RemoveColumnAll(System.Array.Empty<XSharp.__Usual>());
 
-        // The timestamp column gets zero width and no color rules, unlike every other column,
-        // which all share the same rule array.
+        // The timestamp column gets zero width and no color rules. Every other column has rules:
+        // the due date column its own set, the rest the shared payment set.
         PridajStlpecDoklady(server, FormFieldSymbols._tmst, "", "M", 0u, null, brushes[0], null, 1);
         PridajStlpecDoklady(server, FormFieldSymbols._rodcis1, "VS1", "M", 30u, null, brushes[0], podmienky, 2);
         PridajStlpecDoklady(server, FormFieldSymbols._rodcis2, "Č.popl.", "M", 40u, null, brushes[0], podmienky, 3);
@@ -41,7 +55,7 @@
         // Date columns take a DATUM field spec and amount columns a Euro spec, so these values are
         // formatted. Columns given null keep the browser's default spec.
         PridajStlpecDoklady(server, FormFieldSymbols._datdor, "Dátum dor.", "M", 70u, new DATUM(), brushes[0], podmienky, 5);
-        PridajStlpecDoklady(server, FormFieldSymbols._datprav1, "Dátum splat.", "M", 70u, new DATUM(), brushes[0], podmienky, 6);
+        PridajStlpecDoklady(server, FormFieldSymbols._datprav1, "Dátum splat.", "M", 70u, new DATUM(), brushes[0], podmienkySplatnost, 6);
         PridajStlpecDoklady(server, FormFieldSymbols._suma, "Suma", "N", 65u, new Euro(), brushes[0], podmienky, 7);
 
         // The paid and remaining-amount columns appear only when the global version string equals
@@ -73,15 +87,46 @@
 
     /// <summary>
     /// Builds one rule from a condition string that the browser evaluates against the given server.
-    /// The text color is fixed, and only the background color index varies.
+    /// The background color index is given by the caller, and the text color index is 0 unless
+    /// another one is passed.
     /// </summary>
-    private bTools.bBrowser.bColorCondition VytvorFarebnuPodmienku(string condition, bTools.bServer.bArrayServer server, int backgroundColor) {
+    private bTools.bBrowser.bColorCondition VytvorFarebnuPodmienku(string condition, bTools.bServer.bArrayServer server, int backgroundColor, int foregroundColor = 0) {
         return new bTools.bBrowser.bColorCondition(new XSharp.__Usual[] {
             condition,
             new XSharp.__Usual(server),
-            new XSharp.__Usual(new VO.Color(new XSharp.__Usual[] { 0 })),
+            new XSharp.__Usual(new VO.Color(new XSharp.__Usual[] { foregroundColor })),
             new XSharp.__Usual(new VO.Brush(new XSharp.__Usual[] { new XSharp.__Usual(new VO.Color(new XSharp.__Usual[] { backgroundColor })) }))
         });
+    }
+
+    /// <summary>
+    /// Builds the payment rules shared by the colored columns: paid, partial and unpaid.
+    /// </summary>
+    private bTools.bBrowser.bColorCondition[] VytvorPodmienkyUhrady(bTools.bServer.bArrayServer server) {
+        return new bTools.bBrowser.bColorCondition[] {
+            VytvorFarebnuPodmienku(PodmienkaZaplatene, server, FarbaZaplatene),
+            VytvorFarebnuPodmienku(PodmienkaCiastocne, server, FarbaCiastocne),
+            VytvorFarebnuPodmienku(PodmienkaNezaplatene, server, FarbaNezaplatene)
+        };
+    }
+
+    /// <summary>
+    /// Builds the rules of the due date column. The backgrounds match the payment rules, and an
+    /// overdue date differs by its text color.
+    /// </summary>
+    private bTools.bBrowser.bColorCondition[] VytvorPodmienkySplatnosti(bTools.bServer.bArrayServer server) {
+        // Each owed state is split by the same expression and its negation, so the rules stay
+        // mutually exclusive and the order in which the browser tries them does not matter.
+        string poSplatnosti = "  .and. (" + PodmienkaPoSplatnosti + ")";
+        string vLehote = "  .and. .not. (" + PodmienkaPoSplatnosti + ")";
+
+        return new bTools.bBrowser.bColorCondition[] {
+            VytvorFarebnuPodmienku(PodmienkaZaplatene, server, FarbaZaplatene),
+            VytvorFarebnuPodmienku(PodmienkaCiastocne + vLehote, server, FarbaCiastocne),
+            VytvorFarebnuPodmienku(PodmienkaCiastocne + poSplatnosti, server, FarbaCiastocne, FarbaTextuPoSplatnosti),
+            VytvorFarebnuPodmienku(PodmienkaNezaplatene + vLehote, server, FarbaNezaplatene),
+            VytvorFarebnuPodmienku(PodmienkaNezaplatene + poSplatnosti, server, FarbaNezaplatene, FarbaTextuPoSplatnosti)
+        };
     }
 
     /// <summary>
